The stake bullet's spiral advances by a fixed amount on every rendered frame, so a shot flies twice as fast at 120 frames per second as at 60, and keeps moving when the time scale is zero. We want an opt-in setting, available from the Inspector and from code, that makes the spiral follow game time, with a selectable frame rate whose pace it reproduces, 60 by default. With it on, the bullet should hold still at zero time scale, and one long stall must not fling it along its path. Bullets that do not opt in must fly exactly as today.

The spiral's state is advanced at the end of the placement code in Update. Each call adds _speedRotation to _angle, adds _speedX and _radioIncrease to _centerX, and adds _radioIncrease to _centerY and both radii. The comment above those lines already admits that the steps are not scaled by Time.deltaTime, so the spiral's speed is whatever the frame rate makes it. That is a gameplay difference, since a player on a faster display faces a faster projectile.

The numbers make it plain. Per frame the angle falls by 0.08 rad and the centre moves 0.12 in x. At 60 frames per second that is 4.8 rad and 7.2 units each second. At 30 frames per second the same bullet turns 2.4 rad and drifts 3.6 units, and at 120 it turns 9.6 rad and drifts 14.4 units. The shape of the curve is the same in each case and only the time taken to trace it changes.

I do not want to switch every bullet over. The current pace is probably what the game was tuned around on some machine, and a silent change would alter how the weapon feels wherever the frame rate is not the one I assume. The MisilStake prefab is created in code with MoveBulletCircle as its movement type, and it should keep flying as it does now until somebody decides otherwise. So time-based motion is a flag that starts out false.

For the scaling itself, the simple route is to turn the constants into per-second speeds. That would force me to restate all the tuned values and would leave the default path needing a second set. I prefer to keep the existing constants as the size of one step and ask how many steps this frame is worth. By default the answer is always 1, and with the flag on it is the elapsed time multiplied by a reference frame rate. Multiplying a float by 1 leaves it unchanged, and I keep the two additions to _centerX separate and in their present order, so the default path produces the same values as before.

The reference rate has to be adjustable, because the pace someone wants to preserve depends on the machine where they liked it. I take 60 as the starting value. A zero or negative rate would leave the bullet hanging forever, so both the Inspector slider and the property keep the value between 1 and 240. Both settings are serialized fields with public properties over them. Serialization matters here because Unity copies serialized fields when it instantiates an object, so a value set on a template built in code reaches its clones, which an ordinary private field would not do.

This scaling is unusually clean because every quantity advanced here is linear in the step count. Two half steps leave the angle, centre and radii where one full step would, apart from float rounding. Placement is then computed directly from that state and does not accumulate from the previous position, so there is no integration error that grows as frames get longer. A physics-style fixed timestep loop would bring an accumulator and leftover time for no gain in accuracy, and moving the code to FixedUpdate would change the default behaviour for everyone.

With the flag on and a reference of 60, a frame lasting 1/30 of a second is worth 2 steps: the angle falls by 0.16 rad and the centre moves 0.24 in x. A frame lasting 1/120 of a second is worth half a step, giving 0.04 rad and 0.06. Over one second both add up to 4.8 rad and 7.2 units, which matches the untouched behaviour at 60 frames per second.

A zero time scale needs its own treatment. Time.deltaTime is then 0, so the frame is worth no steps. If Update carried on, the bullet would first move to the state left by the previous frame and then stay put, at which point delta would be a zero vector and the sprite, which is turned to face the frame's movement, would have no direction to face. Returning before anything is captured or moved avoids both effects, and the bullet keeps its place and its rotation. The range test waits as well, which seems right for a stopped game. Without the flag the count is 1, so this exit is never taken.

The other extreme is a long stall. A frame of 0.25 seconds is worth 15 steps, which would turn the spiral by 1.2 rad and shift its centre 1.8 units at once. The local x distance is only compared with Bullet.range where the bullet lands, so a big jump round the curve could pass the limit and come back inside it unnoticed. I therefore cap one update at 6 steps, which is 0.48 rad and 0.72 units of centre movement.

The cap has a price. At the default reference any frame longer than 0.1 seconds makes the bullet fall behind the clock, so below 10 frames per second it slows down. I accept that, since a game at that rate is barely playable and a slow bullet is fairer than one that jumps.

The advance moves into a small method of its own, with the comment about the step sizes reworded per step, because its claim about ignoring Time.deltaTime stops being true in general. The header comment gains a sentence for the same reason.

A test should pin the default first: with the flag off, the sequence of local positions must match today's whatever the frame time. With it on, runs covering the same elapsed time at 30, 60 and 120 frames per second should agree on angle, centre and radii within a small tolerance. Further cases are a zero time scale leaving position and rotation alone, a 0.25 second frame advancing exactly 6 steps, and a reference rate of 0 being stored as 1.

@@ -3,7 +3,9 @@
  * ellipse around a centre that drifts forward and upward while both radii grow, and the sprite is
  * turned to face the frame's movement. Once its local x distance from spawn reaches Bullet.range,
  * Bullet.destroyBullet is called. OnEnable resets the spiral on every activation and orients the
- * wrapper for the firing angle, mirroring it for the left-facing 135 and 180 shots.
+ * wrapper for the firing angle, mirroring it for the left-facing 135 and 180 shots. The spiral
+ * advances one fixed step per frame or, with FrameRateIndependent on, by as many steps as the
+ * elapsed time is worth at ReferenceFrameRate.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public class MoveBulletCircle : MovementBase
     {
         private const int MAX_PARTICLES = 10;
+        private const float MIN_REFERENCE_RATE = 1f;
+        private const float MAX_REFERENCE_RATE = 240f;
+
+        // Most steps one Update may cover when the spiral follows elapsed time. Six steps turn the
+        // angle by 0.48 rad; a longer stall slows the bullet instead of making it jump.
+        private const float MAX_STEPS_PER_UPDATE = 6f;
+
         private float _centerX;
         private float _centerY;
         private float _angle;
@@ -23,6 +32,12 @@
         private float _speedRotation = -0.08f;
         private float _radioIncrease = 0.02f;
 
+        // Serialized, so a value set on a prefab or template carries over to its instances.
+        [SerializeField] private bool _frameRateIndependent = false;
+
+        [Range(MIN_REFERENCE_RATE, MAX_REFERENCE_RATE)]
+        [SerializeField] private float _referenceFrameRate = 60f;
+
         private GameObject _particleManager;
         private GameObject _bulletManager;
         private ParticleManager _newParticle;
@@ -37,6 +52,26 @@
         private float _setRadioY = 2;
 
         private Vector2 _startPosition;
+
+        /// <summary>
+        /// When true the spiral follows Time.deltaTime, so it keeps one pace at any frame rate and
+        /// holds still while the time scale is zero. When false, the default, it advances one step
+        /// per rendered frame.
+        /// </summary>
+        public bool FrameRateIndependent
+        {
+            get { return _frameRateIndependent; }
+            set { _frameRateIndependent = value; }
+        }
+
+        /// <summary>
+        /// Frame rate whose per-frame pace the time-based spiral reproduces, kept within 1 to 240.
+        /// </summary>
+        public float ReferenceFrameRate
+        {
+            get { return _referenceFrameRate; }
+            set { _referenceFrameRate = Mathf.Clamp(value, MIN_REFERENCE_RATE, MAX_REFERENCE_RATE); }
+        }
 
         // Use this for initialization
         void Start()
@@ -101,9 +136,40 @@
             }
         }
 
+        // Number of spiral steps this frame is worth: always one by default, otherwise the elapsed
+        // time measured in frames of the reference rate.
+        private float StepsThisFrame()
+        {
+            if (!_frameRateIndependent)
+            {
+                return 1f;
+            }
+
+            return Mathf.Min(Time.deltaTime * _referenceFrameRate, MAX_STEPS_PER_UPDATE);
+        }
+
+        // Per step the angle drops by 0.08 rad and the centre moves 0.12 in x and 0.02 in y, while
+        // both radii grow by 0.02. All of it is linear, so fractional steps add up to whole ones.
+        private void AdvanceSpiral(float steps)
+        {
+            _angle += _speedRotation * steps;
+            _centerX += _speedX * steps;
+            _radioX += _radioIncrease * steps;
+            _radioY += _radioIncrease * steps;
+            _centerY += _radioIncrease * steps;
+            _centerX += _radioIncrease * steps;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            float steps = StepsThisFrame();
+            if (steps <= 0f)
+            {
+                // No game time has passed. Moving on would leave delta at zero and lose the facing.
+                return;
+            }
+
             // The position is captured before moving, so delta below is exactly this frame's step.
             _vLastPos = transform.position;
 
@@ -116,15 +182,7 @@
                 v.y = _centerY + Mathf.Cos(_angle) * _radioY;
                 gameObject.transform.localPosition = v;
 
-                // Per frame the angle drops by 0.08 rad and the centre moves 0.12 in x and 0.02 in
-                // y, while both radii grow by 0.02. The steps are not scaled by Time.deltaTime, so
-                // the spiral's speed follows the frame rate.
-                _angle += _speedRotation;
-                _centerX += _speedX;
-                _radioX += _radioIncrease;
-                _radioY += _radioIncrease;
-                _centerY += _radioIncrease;
-                _centerX += _radioIncrease;
+                AdvanceSpiral(steps);
 
                 // calcula el angulo del movimiento en base a las posiciones anteriores de la bala en 3D
                 Vector3 delta = _vLastPos - transform.position;
